Tidy up how a track reads and takes in its routes. Asking for the first or last route copies every route into a new list just to pick one, and that happens again for each waypoint added. The combined points are built by an accumulator that is harder to read than the job deserves, and the methods that add features wrap simple rules in early exits and a needless cast. Their comments also misstate what is accepted. I want this logic simpler and the comments truthful, with the same results, order and locking for callers.

The starting point is `Routes`. It locks `Collection`, filters it down to `RouteFeature` items and returns them as a fresh list. That is right for someone who wants to walk the routes, because the list is a snapshot and the lock is released before they start. `Last` and `First` are written on top of it, so each pays for a full copy, reads one element and throws the list away.

The cost is most visible in `Add(Feature)`. When a waypoint arrives, the method ends with a call on `Last`, so every single waypoint copies the list of routes. The Ozi track reader feeds a track waypoint by waypoint, so this is a path that really runs. With one or two routes the copy is small, and I do not want to sell this as a performance fix. The point is that the code does more than it says.

The obvious cure is to let `First` and `Last` query `Collection` themselves, but then the lock and the `OfType<RouteFeature>()` filter would stand in three places, and forgetting the lock in one of them would be easy. I prefer a small private method, `ReadRoutes`, that holds the lock and the filter and takes the question as a delegate. `Routes` asks for `ToList()`, `Last` for `LastOrDefault()` and `First` for `FirstOrDefault()`. The lock is still held while the items are enumerated, exactly as it is today.

This shape has one trap: a query that returned a lazy sequence would be enumerated after the lock is gone. All three queries give a finished result, so none of them falls into it, and the parameter comment on `ReadRoutes` states the rule for whoever adds a fourth. The method is private, so the rule only has to hold inside this class.

Take a track holding routes A, B and C. Today `Last` builds a list of three and returns C, and `First` builds another and returns A. With `ReadRoutes`, `Last` walks the filtered items and returns C, `First` stops at A, and neither allocates a list. On an empty track both return null before and after, which matters because the GPX converter tests `First` against null and the route statistics do the same for both ends.

`Points` uses `Aggregate` with a seed list and a lambda that mutates the accumulator and hands it back. That is a flattening written the long way. `SelectMany` followed by `ToList<IPointD>()` says the same thing: if A has points p1 and p2 and B has p3, both forms give p1, p2, p3 in that order, and a track without routes gives an empty list. I spell out the type argument so the result remains a list of `IPointD`, as the seed makes it now.

I deliberately keep `Points` on top of `Routes` and do not run it through `ReadRoutes`. Reading a route's points calls into another object, which probably has a lock of its own, and doing that while holding the track's lock would introduce a nesting that does not exist today. Working from the snapshot avoids the question. The one theoretical difference is a route whose `Points` is null: both forms throw, but with a different exception type. A route probably never returns null there, so I accept that.

`Add(Feature)` has a null guard followed by an if and else-if on the type. A `switch` on the type expresses the same choice as two flat cases, and null matches neither type pattern, so it falls out of the bottom without a separate guard. The order of the tests stays route first, then waypoint. A feature of any other type is still silently ignored, since I add no default case.

Inside the waypoint case I leave the `Count == 0` test and the "Segment 0" name alone. It is tempting to write "take the last route or create one", but that is a different rule: it would also create a segment if the track held items none of which is a route. Such a state is probably unreachable, yet a tidy-up should not quietly decide what happens in it. So a waypoint added to an empty track still creates "Segment 0" and lands in it, and the next waypoint joins the same route.

The `AddRange` override compares `All(...)` with false, returns early, and otherwise calls the base. Turning the condition round leaves one statement. Its comment claims that anything but routes is ignored, which suggests filtering, whereas a list of one route and one waypoint adds nothing at all. I correct the comment rather than the behaviour, because callers may depend on the all-or-nothing rule. The summary on `Add` is equally off, as it speaks only of routes while waypoints are accepted too, so I reword that one as well.

The `AddRange` overload for routes checks for null, counts the whole sequence to learn whether it is empty, and then casts each item up to `Feature`. `Any()` answers the emptiness question after one item, and `IEnumerable<RouteFeature>` already converts to `IEnumerable<Feature>` by covariance, so the cast is redundant. Null and empty input still leave the track untouched and return the track itself. I considered routing the override through this overload, but an empty list currently does reach the base call from the override, and the base might react to it, so the two stay separate.

Tests should pin what must not move. `First` and `Last` should be checked on tracks with zero, one and three routes, and `Points` on two routes for order. `Routes` should return a list that does not grow when a route is added afterwards. For adding, I would cover null, a waypoint on an empty track, a second waypoint after it, and a mixed list passed as features leaving the track unchanged. Null and empty route lists should return the same track instance.

@@ -34,32 +34,36 @@
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     [System.ComponentModel.ReadOnly(true)]
-    public IReadOnlyList<RouteFeature> Routes
+    public IReadOnlyList<RouteFeature> Routes => ReadRoutes(routes => routes.ToList());
+
+    /// <summary>
+    /// Runs a query over the routes while the collection is locked
+    /// </summary>
+    /// <param name="query">Must return a finished result, not a lazy sequence that outlives the lock</param>
+    /// <returns>Result of the query</returns>
+    private T ReadRoutes<T>(System.Func<IEnumerable<RouteFeature>, T> query)
     {
-      get
-      {
-        lock (Collection)
-          return Collection.OfType<RouteFeature>().ToList();
-      }
+      lock (Collection)
+        return query(Collection.OfType<RouteFeature>());
     }
 
     /// <summary>
     /// Gets the last route in the collection
     /// </summary>
     [System.ComponentModel.ReadOnly(true)]
-    public RouteFeature Last => Routes.LastOrDefault();
+    public RouteFeature Last => ReadRoutes(routes => routes.LastOrDefault());
 
     /// <summary>
     /// Gets the first route in the collection
     /// </summary>
     [System.ComponentModel.ReadOnly(true)]
-    public RouteFeature First => Routes.FirstOrDefault();
+    public RouteFeature First => ReadRoutes(routes => routes.FirstOrDefault());
 
     /// <summary>
     /// Combines the coordinate set into a single list
     /// </summary>
     [System.ComponentModel.ReadOnly(true)]
-    public override IReadOnlyList<IPointD> Points => this.Routes.Aggregate(new List<IPointD>(), (a, e) => { a.AddRange(e.Points); return a; });
+    public override IReadOnlyList<IPointD> Points => Routes.SelectMany(route => route.Points).ToList<IPointD>();
 
 
     [System.Xml.Serialization.XmlIgnore]
@@ -73,37 +77,34 @@
     #endregion
     #region overriden methods
     /// <summary>
-    /// Overrides the default to only allow routes to be added to the group
+    /// Adds a route to the group, or a waypoint to the last route of the group
     /// </summary>
-    /// <param name="feature"></param>
+    /// <param name="feature">Anything but routes and waypoints is ignored</param>
     public override void Add(Feature feature)
     {
-      if (feature == null)
-        return;
+      switch (feature)
+      {
+        case RouteFeature route:
+          Add(route);
+          break;
 
-      if (feature is RouteFeature rt)
-      {
-        Add(rt);
-      }
-      else if (feature is WaypointFeature wpt)
-      {
-        if (Count == 0)
-          base.Add(new RouteFeature("Segment 0"));
+        case WaypointFeature waypoint:
+          if (Count == 0)
+            base.Add(new RouteFeature("Segment 0"));
 
-        Last.Add(wpt);
+          Last.Add(waypoint);
+          break;
       }
     }
 
     /// <summary>
     /// Overrides the default to only allow routes to be added to the group
     /// </summary>
-    /// <param name="collection">Anything but routes are ignored</param>
+    /// <param name="collection">Ignored as a whole if it holds anything but routes</param>
     public override void AddRange(IEnumerable<Feature> collection)
     {
-      if (collection.All(x => x is RouteFeature) == false)
-        return;
-
-      base.AddRange(collection);
+      if (collection.All(x => x is RouteFeature))
+        base.AddRange(collection);
     }
 
     #endregion
@@ -114,10 +115,8 @@
     /// <returns>Self</returns>
     public TrackFeature AddRange(IEnumerable<RouteFeature> features)
     {
-      if (features == null || features.Count() == 0)
-        return this;
-
-      base.AddRange(features.Cast<Feature>());
+      if (features?.Any() == true)
+        base.AddRange(features);
 
       return this;
     }
